When a class sheet is imported, the merge preview shows the old and new grade, full name and short name of each class, but nothing about the class teacher. The teacher column is part of the sheet, so someone can confirm an import that hands a class to a different teacher without the preview ever mentioning it. The preview should have a 班主任 column that follows the same rule as the other three: the single value when only one side exists or nothing changed, old→new when the sides differ. The existing columns must read exactly as they do today.

The merge record exists so that a person can look at a grid and decide whether an import does what they expect. It pairs a row from the sheet, NewValue, with the class already in the system, CurrentValue, and turns the pair into text. Grade, full name and short name each have such a text. The class teacher has none, and the header comment even says so. That is the gap: one of the compared fields never reaches the person who has to approve the result.

The gap matters most in the case where nothing else differs. Take a class whose grade, full name and short name are the same on both sides, while the teacher goes from "Teacher A" to "Teacher B". Today the three compared columns show three plain, unchanged values, and the row looks like a class that the sheet merely repeats. The reviewer gets no hint from those columns that a teacher is being replaced. With a teacher column the same row carries "Teacher A→Teacher B", which is exactly what a preview is for.

The rule to follow is already settled by the three existing getters, and they agree with each other. If both sides are set, the two texts are compared with null and empty treated as equal. When they differ, the result is the current text, an arrow and the new text; when they match, the current text is returned. If only one side is set, that side's text is returned. I see no reason for the teacher to behave differently, so I take this rule over whole.

The simplest route would be to copy one of those getters a fourth time and swap the property name. I do not like that. Each copy is some twenty lines in which the field name appears about eight times, and a slip in one of them, say comparing the teacher but printing the short name, would compile and look plausible in the grid. Three copies are already awkward; adding a column is the natural moment to state the rule once and let every column use it.

So I want one private method, GetMergeText, which takes a function that reads a text from an EtpGradeSquad and applies the rule to the pair held by the record. Each getter then names only its own field. The new MgManager reads SquadManager and is otherwise the same one-line call as its neighbours. The Func type needs the System namespace, so that import comes in as well; nothing beyond the standard library is involved.

I considered a helper that takes two strings instead of a function. It would avoid the delegate, but each getter would then have to work out the texts of two sides, either of which can be absent, before calling it. Passing null for an absent side would also blur two cases that have to stay apart: a class with no counterpart, which shows a plain value, and a class whose counterpart has an empty field, which shows an arrow. Handing over a reader keeps the check for a missing side inside the shared method.

That distinction is easy to show with the teacher. If a new class in the sheet has "Teacher B" and there is no existing class, the column shows "Teacher B". If the class exists but has no teacher, the current text is null, concatenation gives an empty left part, and the column shows "→Teacher B". The first is a new row, the second an assignment to an existing class, and the reader of the grid can tell them apart without looking at the operation column.

The reverse case deserves a thought too. If the existing class has "Teacher A" and the sheet cell is blank, the column shows "Teacher A→". That may look odd at first, but it is what the short name already does when its cell is blank, and it is useful: it warns that the sheet carries no teacher for that class. Whether the import then clears the teacher or leaves it alone is decided where the merge is applied, and that still has to be checked. The preview only reports the difference between the two sides.

For the three existing columns the outcome has to be identical. With a current grade of "Grade 1" and a sheet grade of "Grade 2", the getter returns "Grade 1→Grade 2" under the present lines, and GetMergeText returns the same. With a current short name of null and a new one of "S1", both give "→S1". With null against an empty string, the comparison finds no difference and both return the current side's value, whichever of the two it is. I keep that last detail on purpose and do not normalise the result to an empty string.

The single-side branch moves from a conditional on NewValue to NewValue ?? CurrentValue, which picks the same object in every case. A record with neither side set fails today because the getter dereferences a null CurrentValue, and it still fails the same way, since the reader function dereferences the null it is given. Such a record has no meaning in a preview, so I neither soften nor hide that.

The new property carries GridBindColumn with the title 班主任, in the same form as the other columns, and it sits right after the short name. The grid probably picks up its columns from these attributes, and if it orders them by declaration, the teacher appears last, which suits a field that describes the class and does not identify it. If some screen sets up its columns by hand, it would need the new one added there; that is worth a look. GetMergeText is a private method without the attribute, so it should not turn into a column.

Two things outside this record decide how useful the column is. The existing side has to have its teacher filled in when the pair is built; if it were left null, every class with a teacher in the sheet would show an arrow with nothing before it. The merge result, too, is set elsewhere, and if that step ignores the teacher, a row could be labelled as unchanged while the new column shows a change. I would check both before relying on the preview, but neither is a reason to keep the difference out of sight.

The arrow form itself is not up for debate here. The preview for subject lesson counts writes its own pairs the same way, for example for the balance group, so a user who has seen one grid can read the other. The header comment does need attention, because its sentence about the missing teacher display becomes false. I reword it to list the four compared columns and to say that they share one rule, which also tells the next person where a fifth column would plug in.

A test should build records directly and read the properties. For the teacher it should pin a sheet side only, an existing side only, equal values, different values, null against a name, a name against an empty cell, and null against empty, which must show no arrow. The same table run over the grade, full name and short name guards the shared rule. One more case is worth having: a pair in which all four fields hold different texts, so that a getter wired to the wrong field shows up at once.

@@ -3,10 +3,11 @@
  * merge record that pairs a class row from the sheet with the existing class for a preview grid.
  * The merge record's read-only grid properties compute their text from NewValue, CurrentValue and
  * MergeResult on each read. The row number comes from the sheet side and the operation from the
- * enum. Grade, full name and short name each show either the single present value or an old→new
- * pair when the two sides differ. The class teacher column has no display property in the merge
- * record. EtpGradeSubjectActCount adds a Clone for copying a row.
+ * enum. Grade, full name, short name and class teacher each show either the single present value
+ * or an old→new pair when the two sides differ; GetMergeText holds that rule for all four.
+ * EtpGradeSubjectActCount adds a Clone for copying a row.
  */
+using System;
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Excel;
 using TorsaRen.Framework.GridBind;
@@ -120,6 +121,35 @@
         [GridBindColumn(Title = "信息")]
         public string Infomation { get; set; }
 
+        /// <summary>
+        /// Builds the grid text of one compared column. getText reads the column's text from
+        /// either side of the pair, so every column follows the same change rule.
+        /// </summary>
+        private string GetMergeText(Func<EtpGradeSquad, string> getText)
+        {
+            if (NewValue != null && CurrentValue != null)
+            {
+                string currentText = getText(CurrentValue);
+                string newText = getText(NewValue);
+
+                // Comparing with ?? "" treats a null text and an empty one as equal. A stored
+                // "Grade 1" against a sheet "Grade 2" shows "Grade 1→Grade 2", and a stored null
+                // against a sheet "S1" shows "→S1".
+                if ((currentText ?? "") != (newText ?? ""))
+                {
+                    return currentText + "→" + newText;
+                }
+
+                // The values are unchanged here, so the current side's text is shown. It matches
+                // the new text except that one may be null where the other is empty.
+                return currentText;
+            }
+
+            // Only one side exists, which is the case of a new row or of an existing row with no
+            // sheet match, so that side's text is shown as is. At least one side must be set.
+            return getText(NewValue ?? CurrentValue);
+        }
+
         #region UI绑定特性
 
         /// <summary>
@@ -130,28 +160,7 @@
         {
             get
             {
-                if (NewValue != null && CurrentValue != null)
-                {
-                    // Comparing with ?? "" treats a null grade and an empty one as equal. A stored
-                    // "Grade 1" against a sheet "Grade 2" shows "Grade 1→Grade 2".
-                    if ((CurrentValue.GradeName ?? "") != (NewValue.GradeName ?? ""))
-                    {
-                        return CurrentValue.GradeName + "→" + NewValue.GradeName;
-                    }
-                    else
-                    {
-                        // The values are unchanged here, so the current side's text is shown. It
-                        // matches the new text except that one may be null where the other is
-                        // empty.
-                        return CurrentValue.GradeName;
-                    }
-                }
-                else
-                {
-                    // Only one side exists, which is the case of a new row or of an existing row
-                    // with no sheet match, so that side's grade is shown as is.
-                    return (NewValue == null) ? CurrentValue.GradeName : NewValue.GradeName;
-                }
+                return GetMergeText(squad => squad.GradeName);
             }
         }
 
@@ -163,23 +172,8 @@
         {
             get
             {
-                if (NewValue != null && CurrentValue != null)
-                {
-                    // Applies the same change rule to the full class name, which is the column
-                    // most likely to identify the class in the grid.
-                    if ((CurrentValue.SquadName ?? "") != (NewValue.SquadName ?? ""))
-                    {
-                        return CurrentValue.SquadName + "→" + NewValue.SquadName;
-                    }
-                    else
-                    {
-                        return CurrentValue.SquadName;
-                    }
-                }
-                else
-                {
-                    return (NewValue == null) ? CurrentValue.SquadName : NewValue.SquadName;
-                }
+                // The full class name is the column most likely to identify the class in the grid.
+                return GetMergeText(squad => squad.SquadName);
             }
         }
 
@@ -191,25 +185,20 @@
         {
             get
             {
-                if (NewValue != null && CurrentValue != null)
-                {
-                    // Concatenating a null current value gives an empty left part. A current short
-                    // name of null against a new "S1" shows "→S1".
-                    if ((CurrentValue.SquadShortName ?? "") != (NewValue.SquadShortName ?? ""))
-                    {
-                        return CurrentValue.SquadShortName + "→" + NewValue.SquadShortName;
-                    }
-                    else
-                    {
-                        return CurrentValue.SquadShortName;
-                    }
-                }
-                else
-                {
-                    // Mirrors the single-side rule of the other columns; it expects at least one
-                    // side to be set.
-                    return (NewValue == null) ? CurrentValue.SquadShortName : NewValue.SquadShortName;
-                }
+                return GetMergeText(squad => squad.SquadShortName);
+            }
+        }
+
+        /// <summary>
+        /// 班主任
+        /// </summary>
+        [GridBindColumn(Title = "班主任")]
+        public string MgManager
+        {
+            get
+            {
+                // A blank teacher cell against a stored teacher shows the name followed by "→".
+                return GetMergeText(squad => squad.SquadManager);
             }
         }
         #endregion
